Refreshing the Workspace folders panel checks each configured folder on disk one after another, so several slow or disconnected network folders add their delays together while the panel is frozen. Make the refresh noticeably quicker in that case, with the same folders reported missing in the same order.

Reload clears the list box, adds the folders one at a time and then calls UpdateStatus, which runs SafeDirectoryExists over every entry of WorkspaceFolders in a plain sequential Where. Nothing here moves to another thread, so whoever triggers the refresh waits for the sum of all checks. A local folder answers almost at once, but a path on an unreachable share can take seconds to fail, and the cost grows with each such entry. The list box work is the smaller part: every Add is a separate update of a control that may be drawing.

The checks are independent and spend their time waiting, not computing, so I overlap them with a parallel query. I set the degree of parallelism to eight explicitly, because the default follows the processor count, which is the wrong measure for waiting on disks and shares. Remembering earlier answers would be cheaper still, but the comment promises a check on every refresh, and a share that comes back should be noticed. Moving the whole check to the background would free the panel completely, but it would need an interim status and handling for results that arrive late. For the list box I fill it with one AddRange between BeginUpdate and EndUpdate, with the latter in a finally so that drawing always resumes.

Take four unreachable folders that each need time t to fail. Today the refresh waits about 4t; with the overlapped checks it waits about t, provided the thread pool has workers free. With C:\Parts\Bolts and D:\Lib both missing, in that order, missing holds those two paths in that order before and after, because AsOrdered keeps the source order. Without it the names could swap between refreshes.

An empty list still gives an empty result, and blank entries or throwing checks still count as missing, since the predicate is the same. UpdateStatus still waits for all results before it touches labelStatus, so the label is only set from the calling thread. One very slow folder still holds the panel for its full delay. A test should pin the order of several missing folders mixed with reachable and blank ones, and that the list box mirrors the settings after a removal.

@@ -46,10 +46,19 @@
         private void Reload()
         {
             if (_settings == null) return;
-            // Clearing first makes the list box mirror the settings list exactly, with no leftover
-            // entries after a removal.
-            listFolders.Items.Clear();
-            foreach (string folder in _settings.WorkspaceFolders) listFolders.Items.Add(folder);
+            // Drawing is held back until the list is complete.
+            listFolders.BeginUpdate();
+            try
+            {
+                // Clearing first makes the list box mirror the settings list exactly, with no
+                // leftover entries after a removal.
+                listFolders.Items.Clear();
+                listFolders.Items.AddRange(_settings.WorkspaceFolders.ToArray());
+            }
+            finally
+            {
+                listFolders.EndUpdate();
+            }
             UpdateStatus();
         }
 
@@ -58,8 +67,15 @@
             if (_settings == null) return;
 
             // Every folder is checked on disk on each refresh. Blank entries, and any check that
-            // throws, count as missing.
-            List<string> missing = _settings.WorkspaceFolders.Where(f => !SafeDirectoryExists(f)).ToList();
+            // throws, count as missing. The checks overlap because an unreachable network folder can
+            // take seconds to fail; AsOrdered keeps the missing folders in settings order.
+            const int maxParallelChecks = 8;
+            List<string> missing = _settings.WorkspaceFolders
+                .AsParallel()
+                .AsOrdered()
+                .WithDegreeOfParallelism(maxParallelChecks)
+                .Where(f => !SafeDirectoryExists(f))
+                .ToList();
             if (missing.Count == 0)
             {
                 labelStatus.ForeColor = Theme.Sub;
